The friend screen's shared view has grown harder to follow than its behaviour deserves. The friend count is clamped by overwriting its own argument, the VIP limit hint decides its visibility in two separate branches, and showing the friend stand buries the one-time move to the background camera inside nested conditions that hinge on a bare layer number written twice. Please simplify these so that each rule is stated once and reads plainly. Nothing a player or a calling class sees should change: same texts, same visibility, same single move of the stand, same public methods.

Three methods in this view each carry a small rule that is written in a more roundabout way than it needs to be. SetFriendsNum reassigns its curNum parameter before formatting, SetVipExpandInfo calls SetActive on the hint in both arms of an if/else, and ShowFriendInfo mixes the question of whether the stand is visible with the work of relocating it. None of this is wrong at runtime. The cost is in reading: to learn when the hint shows, or when the stand moves, I have to combine several branches in my head.

ShowFriendInfo is the worst of them. It tests isShow, then inside that tests that displayStand.layer is not 16, and only then reads the viewport point, reparents the stand, sets the layer and calls SpaceTransform.MatchUi. The number 16 appears once as the test and once as the assignment, and the two have to agree, because the assignment is what stops the move from running again. If someone changed only one of them, the stand would be repositioned on every show, or the test would look for a layer that the move never sets. I want one private constant, StandLayer, to feed both.

With that in place, the relocation can live in its own private method, MoveStandToBackground, and ShowFriendInfo can ask a single question: isShow && displayStand.layer != StandLayer. The short-circuit matters a little, since hiding the stand today never looks at its layer, and that stays so. The statements inside the move must keep their order. The viewport point comes from the stand's position as uiCamera sees it, so it has to be read before MatchUi places the stand, and I carry that explanation over to the new method. I also put the remark about the optional name label directly above the null check it describes, because at present it sits above the stand's SetActive call.

I considered replacing the layer test with a boolean field that records whether the move has happened. It would read nicely, but it is not equivalent: a stand that already starts on layer 16 is never moved today, and with a fresh flag it would be moved on its first show. The layer probably also decides which camera draws the stand, so the assignment has to remain anyway. Keeping the layer as the marker avoids a second piece of state that could drift from it.

For the VIP hint, the rule is that it is visible when the module is not shielded and nextVipLevel is above 0. I hold the shield result in a local, fill the text only when the module is not shielded, and then make one SetActive call with the combined condition. I do not fill the text unconditionally, tempting as that is, because a shielded module currently skips the FriendLimitTips lookup and leaves the label's text alone. Nor do I skip the text when the level is 0, since the present code still fills it before hiding the label.

Two calls show the equivalence. With the module unshielded, SetVipExpandInfo(3, 10) formats the tip with 3 and 10 and activates the label, both before and after. The friends controller also calls the method with no arguments; both parameters are then 0, the text is formatted with zeros, and 0 > 0 is false, so the label is hidden either way. If the module is shielded, even a level of 3 ends in SetActive(false) under both versions.

The count is simpler still. The controller passes the number of friends minus one, so an empty list would arrive as -1. Today -1 with a limit of 50 becomes 0 through the assignment and yields "0/50"; Mathf.Max(curNum, 0) inside the format call yields the same "0/50", and 12 with 50 still gives "12/50". The limit is passed through untouched in both.

All public signatures stay as they are, including the default arguments, so the controller needs no attention, and the new members are private and unserialized, so the serialized fields are unaffected. A useful check would show the stand twice and confirm that its parent and position are set only on the first call, then hide an unmoved stand and confirm that its layer is untouched. For the hint, the combinations of shielded or not with level 0 and a positive level pin down the whole condition.

@@ -21,6 +21,9 @@
     [SerializeField]
     private GameObject friendInfoView;
 
+    // Layer of the display stand once it sits under the background camera.
+    private const int StandLayer = 16;
+
 
     /// <summary>
     /// A negative current count is shown as 0. For example, (-2, 50) shows "0/50"; maxNum is shown
@@ -28,11 +31,7 @@
     /// </summary>
     public void SetFriendsNum(int curNum, int maxNum)
     {
-        if (curNum < 0)
-        {
-            curNum = 0;
-        }
-        friendsNum.SetText(string.Format("{0}/{1}", curNum, maxNum));
+        friendsNum.SetText(string.Format("{0}/{1}", Mathf.Max(curNum, 0), maxNum));
     }
 
     /// <summary>
@@ -42,37 +41,37 @@
     /// </summary>
     public void SetVipExpandInfo(int nextVipLevel = 0,int augmentel = 0)
     {         
-        if (SystemShield.CheckMoudleIsShield(GameMoudle.Vip))
-        {
-            vipExt.gameObject.SetActive(false);
-        }
-        else
+        bool isShielded = SystemShield.CheckMoudleIsShield(GameMoudle.Vip);
+        if (!isShielded)
         {
             vipExt.SetText(string.Format(GameConstDB.Instance.GetConstByKey("FriendLimitTips"), nextVipLevel, augmentel));
-            vipExt.gameObject.SetActive(nextVipLevel>0);
         }
+        vipExt.gameObject.SetActive(!isShielded && nextVipLevel > 0);
+    }
+
+    /// <summary>
+    /// The viewport point is read from the UI camera before reparenting, then MatchUi places the
+    /// stand under the background camera at that point. Setting StandLayer marks it as done.
+    /// </summary>
+    private void MoveStandToBackground()
+    {
+        Vector2 localViewPoint = uiCamera.WorldToViewportPoint(displayStand.transform.position);
+        displayStand.transform.parent = BackgroundManager.BackgroundCamera.transform;
+        displayStand.layer = StandLayer;
+        SpaceTransform.MatchUi(BackgroundManager.BackgroundCamera, displayStand.transform, localViewPoint);
     }
 
     public void ShowFriendInfo(bool isShow)
     {
-        if (isShow)
+        // The stand is moved at most once, the first time it is shown.
+        if (isShow && displayStand.layer != StandLayer)
         {
-            // Runs at most once. The viewport point is read from the UI camera before reparenting,
-            // then MatchUi places the stand under the background camera at that point. Setting
-            // layer 16 marks it as done for later calls.
-            if (displayStand.layer != 16)
-            {
-                Vector2 localViewPoint = uiCamera.WorldToViewportPoint(displayStand.transform.position);
-                displayStand.transform.parent = BackgroundManager.BackgroundCamera.transform;
-                displayStand.layer = 16;
-                SpaceTransform.MatchUi(BackgroundManager.BackgroundCamera, displayStand.transform, localViewPoint);
-            }
+            MoveStandToBackground();
         }
 
+        displayStand.SetActive(isShow);
 
         // The name label is optional; a null reference only skips its toggling.
-        displayStand.SetActive(isShow);
-
         if (null != friendName)
         {
             friendName.gameObject.SetActive(isShow);
